When the server refuses a favorite or protect change, the hero popup does not reliably return to the state the server still holds. The old favorite comes back only once the error dialog is closed, the favorite star and release button are not refreshed after that, and a failure following an earlier success restores the wrong favorite. A refused protect update undoes only the hero on screen, even if other heroes were waiting to be sent. Any refusal should restore exactly what was rejected, as soon as the error arrives, with the popup showing it. Dialog texts and successful changes stay as they are.

The popup changes local hero data first and asks the server second, for both favorite and protect. That is fine as long as a refusal puts everything back. Both error branches try to do this, but each leaves gaps, and the result is a popup that disagrees with the server about which hero is the favorite or which heroes are protected.

The favorite case has a timing problem. In the error branch of startUpdateProfil, the two assignments that restore favoriteCharaId and favoriteHeroIsAwaken sit inside the dialog's close action, so they run when the player dismisses the message. The call to showFavoriteStar sits further down the same callback and runs as soon as the response arrives. On an error the star is therefore worked out from the rejected value, and nothing in the close action works it out again.

With values: the stored favorite is 10, the popup shows hero 20, and the update is refused. Under the present lines favoriteCharaId is still 20 when showFavoriteStar runs, so the star presumably comes on. Closing the dialog sets the id back to 10, yet the star stays lit. Under the new lines the id is 10 again before the refresh, so the star is decided from 10 and goes off for hero 20.

The release button has the same gap. The comment on releaseButtonCheck says a favorite hero cannot be released, so the check has to follow the restore. The press itself probably already ran that check with the new favorite in place, which leaves release disabled for hero 20 although the server never accepted the change. The present callback does not repeat the check on either outcome.

The second favorite problem is what gets restored. The old values are captured once, in initialize. Suppose the popup opens with favorite 10, hero 20 is made favorite and the server accepts, then the player switches the illustration and presses favorite again, and this time the server refuses. The present lines write back 10, which the server stopped holding after the first press. Taking the snapshot at the start of every press gives 20 with the awakened flag from the accepted change, which is the right answer.

I considered keeping the snapshot in initialize and overwriting it after each success. That works too, but it spreads the rule over two places and goes stale if anything else changes the favorite while the popup is open. Reading the values immediately before they are overwritten needs no such bookkeeping, so the capture in initialize can go. The local uCharas there appears to exist only for the snapshot, and I drop it as well.

The protect case fails differently. Toggles are queued in _heroId, and one request sends the whole list, but the error action flips only the hero in _selectedChara. While the queue holds just that hero the result is correct. The queue is a list, though, and the popup can be given a new hero through initialize without being destroyed. One controller keeps a UIHeroInfoView as a serialized field, so reuse of the same instance is likely there, while the hero list creates a fresh one.

Take hero 20 toggled to protected, then the popup initialized with hero 31, which is unprotected, and then a sub-view button whose protect update is refused. Today the close action flips hero 31 to protected and hands 31 to changeLockState, while hero 20 keeps the rejected flag. The existing comment says _heroId is not cleared there, so the wrong set stays pending. With the new lines hero 20 goes back to unprotected, hero 31 is left alone, and the queue is empty.

To undo the queue I walk the user's heros list and flip isProtect for each hero whose guid is in _heroId. A guid should be queued only while its flag differs from what was last sent, so one flip is the exact inverse. Walking the hero list rather than the queue also means that a queued hero no longer in the list is passed over without special handling. This relies on getHero returning the same records that heros holds, which is very probably so but worth confirming.

After the flip, the queue is cleared and _lastLockedTime goes back to DateTime.MinValue, the same two statements the success branch uses. That matters because a leftover timestamp would make the next sub-view press try to send changes that no longer exist. It also keeps the rejected toggle from being sent again later. The player can simply press the lock button again if they still want the change.

For the display I want one routine that sets the lock buttons, the star and the release button from a hero record. initialize already does these three things in a row, so I gather them there and call the same routine from both server callbacks. Patching only the missing call into each error branch would be smaller, but the star and release button went stale because each path refreshes its own selection of controls. On a successful favorite change the routine sets the lock buttons to what they already show, which is harmless.

Both restores now happen as soon as the error arrives, before the dialog is shown, and that is the one change in timing a player could notice. It is deliberate: both callbacks switch interaction back on straight away, so waiting for the dialog to close leaves a period in which rejected data sits in memory while the popup is live. The dialogs keep their titles, messages and button, and their close actions become empty, just as the favorite success dialog already has.

Some behavior I leave alone on purpose. A refused protect update still does not run callBack, so no sub-view opens. The loading overlay is still closed and interaction restored on either outcome. The signature of initialize is untouched, so the hero list keeps passing its hero, money total and two actions as before. Toggles sent while the popup is being destroyed probably have no popup left to correct, and I do not extend this work to them.

Tests should pin the restored data before any dialog is dismissed. For favorites, that means a refusal from 10 to 20 ends with 10, the star off and release re-evaluated, and an acceptance followed by a refusal ends with 20 and the accepted awakened flag. For protect, a queue with one hero and a queue with a hero other than the selected one should both end with the original flags, an empty _heroId and the minimum timestamp. A successful run of each kind should also be checked for unchanged messages and results.

@@ -194,8 +194,8 @@
         int _sumMoney;
 
         /// <summary>
-        /// Favorite values captured in initialize; startUpdateProfil writes them back if the
-        /// profile update fails.
+        /// Favorite values captured by the favorite button just before it overwrites them;
+        /// startUpdateProfil writes them back if the profile update fails.
         /// </summary>
         long _oldFavoriteCharaId = 0;
         bool _oldFavoriteHeroIsAwaken = false;
@@ -385,8 +385,13 @@
                 {
                     UserHeroInfo uCharas = GameManager.getInstance.user.userHeroInfo;
                     HeroInfo heroData = GameManager.getInstance.user.userHeroInfo.getHero(_selectedChara.guid);
+                    // Taken on every press, so a failure after an earlier successful change goes
+                    // back to that change and not to the favorite from when the popup opened.
+                    _oldFavoriteCharaId = uCharas.favoriteCharaId;
+                    _oldFavoriteHeroIsAwaken = uCharas.favoriteHeroIsAwaken;
+
                     // The new favorite is written to local user data before the server call; if
-                    // that call fails, the values captured in initialize are restored.
+                    // that call fails, startUpdateProfil restores the values captured above.
                     uCharas.favoriteCharaId = _selectedChara.guid;
                     uCharas.favoriteHeroIsAwaken = _illustAwaken;
                     //覚醒していなければ立ち絵覚醒はつけない
@@ -522,12 +527,14 @@
             {
                 if (_result.isError == true)
                 {
+                    // The rollback runs as soon as the error arrives, so the refresh at the end
+                    // of this callback already reads the favorite the server still holds.
+                    heroInfo.favoriteCharaId = _oldFavoriteCharaId;
+                    heroInfo.favoriteHeroIsAwaken = _oldFavoriteHeroIsAwaken;
+
                     DialogUtility.ShowCommonDialog("エラー", "お気に入り変更できませんでした", "閉じる", () =>
                     {
-                        // The rollback runs when the error dialog is closed, not when the error
-                        // arrives.
-                        heroInfo.favoriteCharaId = _oldFavoriteCharaId;
-                        heroInfo.favoriteHeroIsAwaken = _oldFavoriteHeroIsAwaken;
+
                     }, DialogCommon.Style.Mini);
                 }
                 else
@@ -547,8 +554,8 @@
                     }
                 }
 
-                //保護を更新したらそれを反映
-                showFavoriteStar();
+                //お気に入りの更新結果を表示に反映
+                refreshProtectAndFavorite(heroInfo.getHero(_selectedChara.guid));
 
                 // Re-enabled on both success and error.
                 changeCanvasGroupsInteractable(true);
@@ -761,12 +768,6 @@
             Dictionary<JOBTYPE, MasterJobInfo> dicJob = m.dicJobInfo;
             Dictionary<string, MasterCharacterInfo> dic = m.dicCharacterInfo;
 
-            //お気に入りキャラを保存する文言
-            UserHeroInfo uCharas = GameManager.getInstance.user.userHeroInfo;
-            // Snapshot used to undo a failed favorite change.
-            _oldFavoriteCharaId = uCharas.favoriteCharaId;
-            _oldFavoriteHeroIsAwaken = uCharas.favoriteHeroIsAwaken;
-
             //--------------
 
             this.onClickBack = onClickBack;
@@ -811,14 +812,46 @@
             initInfo();
 
             //保護と編成の確認
-            releaseButtonCheck(chara);
-
-            _lockButton_ON.gameObject.SetActive(chara.isProtect);
-            _lockButton_OFF.gameObject.SetActive(!chara.isProtect);
-
-            showFavoriteStar();
+            refreshProtectAndFavorite(chara);
             // Starts with the touch blocker off so the card can be pressed.
             _cardTouchObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings the lock buttons, the favorite star and the release button in line with the
+        /// stored data. Used when the popup is set up and after the server has answered.
+        /// </summary>
+        /// <param name="hero">Record of the hero held in _selectedChara</param>
+        void refreshProtectAndFavorite(HeroInfo hero)
+        {
+            _lockButton_ON.gameObject.SetActive(hero.isProtect);
+            _lockButton_OFF.gameObject.SetActive(!hero.isProtect);
+
+            showFavoriteStar();
+
+            // Both protection and the favorite block release, so this follows the two above.
+            releaseButtonCheck(hero);
+        }
+
+        /// <summary>
+        /// Undoes every protect toggle still waiting in _heroId and empties the queue. A queued
+        /// guid stands for an odd number of toggles, so a single flip restores the flag the
+        /// server holds.
+        /// </summary>
+        void revertPendingProtect()
+        {
+            List<HeroInfo> userHeroInfo = GameManager.getInstance.user.userHeroInfo.heros;
+
+            foreach (HeroInfo hero in userHeroInfo)
+            {
+                if (_heroId.Contains(hero.guid))
+                {
+                    hero.isProtect = !hero.isProtect;
+                }
+            }
+
+            _heroId.Clear();
+            _lastLockedTime = DateTime.MinValue;
         }
 
         //他の部隊に編成されている、お気に入りにあれば放出不可
@@ -988,18 +1021,15 @@
             {
                 if (_result.isError == true)
                 {
+                    // The request covered the whole queue, so every queued hero is restored, not
+                    // only the selected one. Nothing stays pending and no sub-view opens.
+                    revertPendingProtect();
+                    refreshProtectAndFavorite(GameManager.getInstance.user.userHeroInfo.getHero(_selectedChara.guid));
+
                     //エラー通知
                     DialogUtility.ShowCommonDialog("エラー", "保護を変更できませんでした", "閉じる", () =>
                     {
-                        // On error the selected hero's flag is flipped back and changeLockState
-                        // removes its guid again; _heroId is not cleared here and no sub-view
-                        // opens.
-                        var heroData = GameManager.getInstance.user.userHeroInfo.getHero(_selectedChara.guid);
-                        heroData.isProtect = !heroData.isProtect;
-                        changeLockState(heroData.guid);
-                        _lockButton_ON.gameObject.SetActive(heroData.isProtect);
-                        _lockButton_OFF.gameObject.SetActive(!heroData.isProtect);
-                        releaseButtonCheck(heroData);
+
                     }, DialogCommon.Style.Mini);
                 }
                 else
